The text helpers that shorten a string or split it into words treat rich-text tags as ordinary characters. Shortening a bold or coloured message can cut it inside its markup and leave a tag unclosed, and splitting a coloured name puts spaces or underscores into the hex colour, so the tag is ruined. These helpers should work on the visible text only: limits count visible characters, tags come through intact and closed, and word breaks depend on visible neighbours. Getting a message's plain text without its markup should also be possible. Strings without tags must give exactly today's results.

GetEllipseVersion compares value.Length with maxLength and, when the value is longer, takes a raw Substring of maxLength - 3 characters and puts three dots after it. The three word-splitting helpers are single Regex.Replace calls over the whole string. None of the four knows that a string may already carry markup, even though Bold and Italic sit directly below them and return exactly such strings. Calls here are meant to be chained, so a helper that only works before the first wrapper is a trap.

Shortening shows it plainly. "Inventory" wrapped by Bold is "<b>Inventory</b>", which is 16 characters for 9 visible ones. With a maxLength of 12 the present line sees 16 > 12, keeps 9 raw characters and returns "<b>Invent...", with the bold never closed, although the visible word fits easily. With 6 it keeps only "<b>" and returns "<b>...", so the word disappears altogether.

Splitting is worse, because it corrupts the tag itself. Given "<color=#02AFFE>SaveGame</color>", FromPascalCaseToSpaces returns "<color=#02 A F F E> Save Game</color>": every hex letter has a character before it, and so does the S, since the closing bracket of the tag satisfies the lookbehind. The underscore variant does the same with underscores. FromUpperCaseToCamelCase leaves the S alone, because there is a word boundary after the bracket, but it still breaks the colour value into pieces.

The common cause is that all four measure and match against the raw string when the question they answer is about what a person reads. So I want one definition of what a tag is, and I want each helper to decide on the text with tags taken out, then apply that decision to the string with tags left in. For strings without tags the two are the same, which is what keeps present results stable.

The definition covers only the four tags these extensions write: b, i, size and color. A pattern that accepts anything between angle brackets would be shorter, but it would swallow ordinary text such as "List<Item>" or the middle of "a < b > c", and plain strings would start to change. Unity understands a few more tags, but nothing here produces them, and widening the pattern later is one alternative in one place. The values of size and color are matched as any run without angle brackets, because Color accepts a name as readily as a hex string.

Some text will be misjudged: a literal "<b>" that somebody means as text counts as markup. I accept that, since a rich-text console makes the same reading, and there is no escape convention here that would let me tell the two apart.

For splitting, I run the same patterns as today over the stripped text and use each match's index. To place the separator in the tagged string I add the length of every tag that starts at or before that point. A tag sitting exactly at the break is therefore passed first and the separator lands directly before the capital. The coloured example then gives "<color=#02AFFE>Save Game</color>" from both space variants and "<color=#02AFFE>Save_Game</color>" from the underscore one.

I consider putting the tag pattern as a first alternative in each regex and letting an evaluator copy tags through. That protects the colour value, but the lookbehind and the non-boundary anchor would still look at the bracket next door, so a tagged leading capital would keep its stray space. Matching on the stripped text fixes both. It also means "<b>Player</b>Health" now separates under FromUpperCaseToCamelCase, where today the bracket before the H hides the word break; that follows from judging by visible neighbours.

For shortening, a short raw string returns at once, and a string whose visible text fits is returned untouched. If there are no tags, the result is the same Substring plus dots as before. Otherwise a walk over the tags copies text and markup until the visible budget runs out, remembers which tags are open, writes the dots and closes what remains in reverse order. "<b>Inventory</b>" with 6 becomes "<b>Inv...</b>", and with 12 it comes back whole.

There is a choice when the budget ends exactly at a tag. I let the walk carry on through tags until it meets text it cannot keep, so the dots take the formatting of what they replace: "<b>Inv</b><i>entory</i>" with 6 becomes "<b>Inv</b><i>...</i>". Stopping at the first exhausted point would be equally balanced, but with a maxLength of 3 it would drop all the formatting and return bare dots. A closing tag that does not match the innermost open one is copied and otherwise ignored, because repairing markup that arrives broken is not this helper's job.

Exceptions need care. Today a too-long value with a maxLength below 3 fails inside Substring, and I keep that call on the plain text ahead of the tagged walk, so the failure is the same one. The one case that stops throwing is a tagged value whose visible text fits, such as "<b>Hi</b>" with 2, and that is simply the limit meaning what it says. A null value still fails on value.Length in the ellipsis helper and on the regex input in the splitters.

The stripping step is needed internally anyway, and it is useful by itself, for example when a message goes to a destination that shows tags literally. I make it a public extension next to the wrappers. It takes out tags only: a prefix glyph is a visible character, so it stays, and it also counts towards an ellipsis limit. No wrapper changes, so a caller that logs a line through Target(7) and then AsEvent gets the string it gets now.

What a caller can notice is that a tagged result may be longer in raw characters than maxLength, since the limit now describes visible text. If somebody passes tagged strings to fit a fixed-size buffer, that would matter; it is probably not what an ellipsis helper is used for, but it is worth checking the call sites.

Tests should pin the plain cases first: "Inventory" with 6 gives "Inv...", "HTTPServer" gives "H T T P Server", "Hello World" is unchanged by FromUpperCaseToCamelCase, and a maxLength of 2 still throws for "Inventory". Then come the tagged examples above, nested tags closing in the right order, two adjacent tags at a word break, a string that is only tags, and "List<Item>" surviving the stripping unchanged.

@@ -4,11 +4,14 @@
  * through the private _colors table, which also feeds the random colour helpers. The Colors
  * constants are a separate set, read here only by ZenlanixBlue. Calls compose by chaining, and
  * each call wraps everything produced so far, so the last call in a chain becomes the outermost
- * tag or the leftmost glyph.
+ * tag or the leftmost glyph. The text helpers (ellipsis and word splitting) look only at the
+ * characters outside those tags, so they can be called before or after the wrappers. The tags they
+ * recognise are listed once, in _richTextTag.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using LogColors = Zenlanix.Tools.LogColors;
@@ -98,22 +101,38 @@
     
     
     /// <summary>
-    /// A value longer than maxLength keeps maxLength - 3 characters plus "...", so "Inventory" with
-    /// 6 gives "Inv...", exactly 6 long. For such a value, a maxLength below 3 makes Substring
-    /// throw.
-    /// </summary>
-    public static string GetEllipseVersion       (this string value, int maxLength) { return value.Length <= maxLength ? value : value.Substring(0, maxLength - 3) + "..."; }
-    /// <summary>
-    /// The lookbehind needs some character before a capital, so only a leading capital is left
-    /// alone: "PlayerHealth" becomes "Player Health", and "HTTPServer" becomes "H T T P Server".
-    /// </summary>
-    public static string FromPascalCaseToSpaces  (this string value) { return Regex.Replace(value, "(?<=.)([A-Z])", " $1"); }
-    public static string FromPascalCaseToUnderscores  (this string value) { return Regex.Replace(value, "(?<=.)([A-Z])", "_$1"); }
+    /// A value with more than maxLength visible characters keeps maxLength - 3 of them plus "...",
+    /// so "Inventory" with 6 gives "Inv...", exactly 6 long. For such a value, a maxLength below 3
+    /// makes Substring throw. Rich-text tags are not counted, and those still open at the cut are
+    /// closed: "&lt;b&gt;Inventory&lt;/b&gt;" with 6 gives "&lt;b&gt;Inv...&lt;/b&gt;".
+    /// </summary>
+    public static string GetEllipseVersion       (this string value, int maxLength)
+    {
+        // Tags only ever add length, so a short raw string needs no closer look.
+        if(value.Length <= maxLength)
+            return value;
+        
+        var plain = value.StripRichText();
+        if(plain.Length <= maxLength)
+            return value;
+        
+        var kept = plain.Substring(0, maxLength - 3);
+        return plain.Length == value.Length 
+                   ? kept + "..." : TruncateRichText(value, kept.Length);
+    }
+    /// <summary>
+    /// The lookbehind needs some visible character before a capital, so only a leading capital is
+    /// left alone: "PlayerHealth" becomes "Player Health", and "HTTPServer" becomes
+    /// "H T T P Server". Rich-text tags are copied as they are and do not count as characters.
+    /// </summary>
+    public static string FromPascalCaseToSpaces  (this string value) { return InsertBeforeMatches(value, "(?<=.)[A-Z]", " "); }
+    public static string FromPascalCaseToUnderscores  (this string value) { return InsertBeforeMatches(value, "(?<=.)[A-Z]", "_"); }
     /// <summary>
     /// The non-boundary anchor adds a space only before a capital that follows a word character, so
     /// "Hello World" stays unchanged here, while FromPascalCaseToSpaces gives it a second space.
-    /// </summary>
-    public static string FromUpperCaseToCamelCase(this string value) { return Regex.Replace(value, @"(\B[A-Z])", " $1"); }
+    /// Rich-text tags are skipped here too.
+    /// </summary>
+    public static string FromUpperCaseToCamelCase(this string value) { return InsertBeforeMatches(value, @"\B[A-Z]", " "); }
 	
     public static string Bold     (this string msg) {  return "<b>" + msg + "</b>"; }
     public static string Italic   (this string msg) {  return "<i>" + msg + "</i>"; }
@@ -134,6 +153,13 @@
     /// ToHtmlStringRGB writes only red, green and blue, so the colour's alpha is dropped.
     /// </summary>
     public static string Color    (this string msg, Color         color) { return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + msg + "</color>"; }
+	
+    /// <summary>
+    /// Takes out the b, i, size and color tags and keeps everything else, including prefix glyphs
+    /// and other text in angle brackets: "&lt;b&gt;Saved&lt;/b&gt;" gives "Saved", while
+    /// "List&lt;Item&gt;" stays unchanged.
+    /// </summary>
+    public static string StripRichText (this string msg) { return _richTextTag.Replace(msg, ""); }
 	
     /// <summary>
     /// Null becomes an empty string, so these methods return the tags around nothing instead of
@@ -211,6 +237,72 @@
         for(int i = 0; i < count; i++)
             msg = value + msg;
         return msg;
+    }
+    
+    /// <summary>
+    /// Puts separator in front of every match of pattern. The pattern sees only the visible text,
+    /// so it can neither match inside a tag nor take a tag's bracket for a neighbouring character.
+    /// </summary>
+    static string InsertBeforeMatches(string value, string pattern, string separator)
+    {
+        var matches = Regex.Matches(value.StripRichText(), pattern);
+        if(matches.Count == 0)
+            return value;
+        
+        var result = new StringBuilder(value.Length + matches.Count * separator.Length);
+        var tag = _richTextTag.Match(value);
+        var passedTagsLength = 0;
+        var position = 0;
+        foreach(Match match in matches)
+        {
+            // An index in the visible text plus the length of the tags before it is the index in
+            // value. A tag right at the spot is passed as well, so the separator touches the match.
+            while(tag.Success && tag.Index <= match.Index + passedTagsLength)
+            {
+                passedTagsLength += tag.Length;
+                tag = tag.NextMatch();
+            }
+            
+            var insertAt = match.Index + passedTagsLength;
+            result.Append(value, position, insertAt - position).Append(separator);
+            position = insertAt;
+        }
+        
+        return result.Append(value, position, value.Length - position).ToString();
+    }
+    
+    /// <summary>
+    /// Keeps the first visibleCount visible characters with their tags, then adds "..." and closes
+    /// the tags still open. The value must have more visible characters than visibleCount. The dots
+    /// take the formatting of the first character they replace.
+    /// </summary>
+    static string TruncateRichText(string value, int visibleCount)
+    {
+        var result = new StringBuilder(value.Length);
+        var openTags = new Stack<string>();
+        var remaining = visibleCount;
+        var position = 0;
+        foreach(Match tag in _richTextTag.Matches(value))
+        {
+            var textLength = tag.Index - position;
+            if(textLength > remaining)
+                break;
+            
+            result.Append(value, position, textLength + tag.Length);
+            remaining -= textLength;
+            position = tag.Index + tag.Length;
+            
+            // A closing tag that does not fit the innermost open one is copied but closes nothing.
+            if(tag.Groups["open"].Success)
+                openTags.Push(tag.Groups["open"].Value);
+            else if(openTags.Count > 0 && openTags.Peek() == tag.Groups["close"].Value)
+                openTags.Pop();
+        }
+        
+        result.Append(value, position, remaining).Append("...");
+        while(openTags.Count > 0)
+            result.Append("</").Append(openTags.Pop()).Append(">");
+        return result.ToString();
     }
     
     static string Style(string msg, string clr, bool bold = false, bool italics = false, bool cssFrieldly = false)
@@ -256,4 +348,12 @@
                                                        { LogColors.PINK, "#FF1493" },
                                                        { LogColors.ZENLANIX_BLUE, "#02AFFE" }
                                                    };
+    
+    /// <summary>
+    /// Matches one opening or closing tag of the kinds the wrapping extensions write, with its name
+    /// in the group "open" or "close". Other text in angle brackets is left to count as visible, so
+    /// a wrapper for a further tag needs its name here as well.
+    /// </summary>
+    static readonly Regex _richTextTag = new Regex(
+        "<(?<open>b|i)>|<(?<open>size|color)=[^<>]*>|</(?<close>b|i|size|color)>");
 }
